The knob component shows Invert X and Invert Y in the inspector, but the walkthrough look ignores both. Ticking either one changes nothing when the user drags the knob to look around, which is misleading for anyone setting up a pad and leaves no way to offer inverted look.

Make the two options work for walkthrough look. Invert X should swap turning left and right, and Invert Y should swap looking up and down, independently and also on diagonal pulls. With both off, look must behave as it does today. Panning, 3D rotation and walking stay unaffected.

The component declares two public booleans, invertX and invertY, so they appear in the inspector as settings a person can tick. The four routines that turn a knob pull into walkthrough look never consult them. RightRotWalktrough, LeftRotWalktrough, UpRotWalktrough and DownRotWalktrough each write fixed signed steps straight into the MouseLook scripts: 0.1 or -0.1 into knobDirX on the body, and 0.05 or -0.05 into knobDirY on the body or the camera. The sign is baked into every assignment, so there is no point at which an inversion setting could take effect.

Inverted look is a common preference for first-person views, and the names of the two fields already promise it. The gap is therefore not a missing setting but a setting without an effect. I keep the fields as they are, with the same names, types and default of false, and give them their meaning at the moment the look steps are written.

The first alternative is to mirror newVector before the direction tests, so that a pull to the right is treated as a pull to the left. That takes fewer lines, but newVector is probably shared with the other knob modes, so flipping it would probably reverse panning too. It would also make the routine names and the "RIGHT IS CALLED" and "UP IS CALLED" log lines disagree with what the hand is doing. I prefer that the routines keep describing the physical pull and that only the resulting step changes sign.

The second alternative is to put the condition beside each assignment. There are twenty assignments across the four routines, and the body and camera have separate pitch fields, so a forgotten one would give a diagonal pull that inverts only sometimes. Three small private setters solve that: SetYawStep for the body's yaw, SetBodyPitchStep for the body's pitch, and SetCameraPitchStep for the camera's pitch. The yaw setter reads invertX and the two pitch setters read invertY, so each rule sits next to the field it governs, and the routines simply state the step they want.

Take a pull up and to the right, past the dead zone on both axes, with invertY ticked. Today RightRotWalktrough sets the body's knobDirX to 0.1 and the camera's knobDirY to 0.05, exactly as if the box were clear. With the setters the yaw is still 0.1, while the camera's pitch becomes -0.05. For a pull down and to the left with only invertX ticked, the present values are -0.1 and -0.05; the new ones are 0.1 and -0.05. With both boxes clear, each setter passes its argument through unchanged, so both pulls give the same numbers as before.

A pull along one axis needs care as well. A straight upward pull writes 0.05 to the body's knobDirY, not the camera's, so inverting only the camera's pitch would miss it. That is why the body has its own pitch setter; with invertY the value becomes -0.05. The scene setup gives the body's MouseLook the MouseX axes and the camera's the MouseY axes, so how visible the body's pitch step is probably depends on MouseLook itself. I keep the choice of target as it is, because changing it would be a different behaviour change.

UpRotWalktrough and DownRotWalktrough also have inner branches for x, where the yaw sign runs opposite to the one in the right and left routines. The comment says those branches are not reached from the knob's own dispatch, but the methods are public, so someone could call them directly. I route those values through the setters with their existing signs. Whatever they produce today stays the same with the options off, and is mirrored with them on.

RightRotWalktrough and LeftRotWalktrough assign the yaw step at the top and then repeat the identical value in both y branches. Once the yaw goes through a setter, one call at the top covers all cases, so I do not carry the repeats over. When y is inside the dead zone, the camera pitch still keeps its previous value, as the comment describes. If someone toggles invertY in the middle of such a pull, the held pitch does not flip until y leaves the dead zone or the knob is released.

The comments that quote fixed steps would become wrong once a box is ticked, so they need to mention the inversion. The fields deserve a short description too, saying that only walkthrough look is affected. The walkthrough tools call ResetFPSValues and the direct movement helpers on the pad; ResetFPSValues keeps its body, and I leave walking direction out of the inversion altogether. One effect is worth knowing: a pad that already has a box ticked in a saved scene starts to look inverted.

A test should call each of the four routines for a straight pull and for its diagonals, under all four combinations of the booleans, and check knobDirX and both knobDirY values. The combination with both off should pin today's numbers. The mixed combinations matter most, since they prove that invertX never touches pitch and invertY never touches yaw.

@@ -14,7 +14,13 @@
 	public WalktroughToolFunctions _scriptWalktroughToolFunctions;
 	public Transform handle; 
 
+	/// <summary>
+	/// Swaps turning left and right in walkthrough look. Panning, 3D rotation and walking ignore it.
+	/// </summary>
 	public bool invertX;
+	/// <summary>
+	/// Swaps looking up and down in walkthrough look. Panning, 3D rotation and walking ignore it.
+	/// </summary>
 	public bool invertY;
 
 	bool isTouching = false;
@@ -375,64 +381,74 @@
 	/// <summary>
 	/// Sets a yaw step of 0.1 on the body, plus a camera pitch step of ±0.05 when y is also past
 	/// the dead zone. With y inside the dead zone, camera pitch keeps its previous value until
-	/// OnMouseUp clears it.
+	/// OnMouseUp clears it. invertX flips the yaw step and invertY the pitch step.
 	/// </summary>
 	public void RightRotWalktrough() {
 		Debug.Log("RIGHT IS CALLED");
-		_scriptMouseLook_FPS.knobDirX = 0.1f;
+		SetYawStep(0.1f);
 		if(newVector.y > defaultPos.y + initZone) {
-		_scriptMouseLook_FPS.knobDirX = 0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = 0.05f;
-		} else if (newVector.y < defaultPos.y - initZone) {
-		_scriptMouseLook_FPS.knobDirX = 0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = -0.05f;
+			SetCameraPitchStep(0.05f);
+		} else if (newVector.y < defaultPos.y - initZone) {
+			SetCameraPitchStep(-0.05f);
 		} else {
 		}
 	}
 		
 	public void LeftRotWalktrough() {	
-		_scriptMouseLook_FPS.knobDirX = -0.1f;
+		SetYawStep(-0.1f);
 		if(newVector.y > defaultPos.y + initZone) {
-		_scriptMouseLook_FPS.knobDirX = -0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = 0.05f;
-		} else if (newVector.y < defaultPos.y - initZone) {
-		_scriptMouseLook_FPS.knobDirX = -0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = -0.05f;
+			SetCameraPitchStep(0.05f);
+		} else if (newVector.y < defaultPos.y - initZone) {
+			SetCameraPitchStep(-0.05f);
 		} else {
 		}
 	} 
 	
 	/// <summary>
 	/// Reached from JoystickRotation_Walktrough only when x is inside the dead zone, so there the
-	/// inner x tests fall to the empty branch and only the body's pitch step of 0.05 is set.
+	/// inner x tests fall to the empty branch and only the body's pitch step of 0.05 (-0.05 with
+	/// invertY) is set.
 	/// </summary>
 	public void UpRotWalktrough() {
 		Debug.Log("UP IS CALLED");
-		_scriptMouseLook_FPS.knobDirY = 0.05f;
-		if(newVector.x > defaultPos.x + initZone) {
-		_scriptMouseLook_FPS.knobDirX = -0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = 0.05f;
-		} else if (newVector.x < defaultPos.x - initZone) {
-		_scriptMouseLook_FPS.knobDirX = 0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = 0.05f;
+		SetBodyPitchStep(0.05f);
+		if(newVector.x > defaultPos.x + initZone) {
+			SetYawStep(-0.1f);
+			SetCameraPitchStep(0.05f);
+		} else if (newVector.x < defaultPos.x - initZone) {
+			SetYawStep(0.1f);
+			SetCameraPitchStep(0.05f);
 		} else {
 		}
 	}
 	
 	/// <summary>
-	/// Mirror of UpRotWalktrough with a pitch step of -0.05 on the body.
+	/// Mirror of UpRotWalktrough with a pitch step of -0.05 (0.05 with invertY) on the body.
 	/// </summary>
 	public void DownRotWalktrough() {
 		Debug.Log("DOWN IS CALLED");
-		_scriptMouseLook_FPS.knobDirY = -0.05f;
-		if(newVector.x > defaultPos.x + initZone) {
-		_scriptMouseLook_FPS.knobDirX = -0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = -0.05f;
-		} else if (newVector.x < defaultPos.x - initZone) {
-		_scriptMouseLook_FPS.knobDirX = 0.1f;
-		_scriptMouseLook_FPSCam.knobDirY = -0.05f;
+		SetBodyPitchStep(-0.05f);
+		if(newVector.x > defaultPos.x + initZone) {
+			SetYawStep(-0.1f);
+			SetCameraPitchStep(-0.05f);
+		} else if (newVector.x < defaultPos.x - initZone) {
+			SetYawStep(0.1f);
+			SetCameraPitchStep(-0.05f);
 		} else {
 		}
+	}
+	
+	// The look routines pass the step for the physical pull; inversion is applied only here.
+	void SetYawStep(float step) {
+		_scriptMouseLook_FPS.knobDirX = invertX ? -step : step;
+	}
+	
+	void SetBodyPitchStep(float step) {
+		_scriptMouseLook_FPS.knobDirY = invertY ? -step : step;
+	}
+	
+	void SetCameraPitchStep(float step) {
+		_scriptMouseLook_FPSCam.knobDirY = invertY ? -step : step;
 	}
 	
 	public void ResetFPSValues() {
